The reader only works over streams that can report their length and position. A forward-only stream, such as a decompression or network stream, fails on the first read that needs data, although nothing else about the reader requires seeking. Loading a large seekable stream is also wasteful, because the buffer is reallocated again and again before any byte arrives. A stream too long for an int fails with an unrelated argument error.

Forward-only streams should read correctly, and a known length should cost one enlargement. Oversized streams should raise the existing size-limit IOException. Results for streams that load today must not change.

Once past its check for the end, Fill computes stream.Length minus stream.Position. On a stream that cannot seek, such as a DeflateStream or a NetworkStream, those properties throw NotSupportedException, so the first read that finds the array empty fails. The figure only serves to decide how many bytes to request. The reader keeps everything it has read in its own array, so it never needs the stream to go backwards.

The same lines have a second weakness. When the remaining bytes do not fit, Fill calls Grow in a loop, and each call adds a single growBy step and allocates a new array. On the first Fill count is 0, so nothing is copied, but every intermediate array is still allocated, zeroed and dropped. The number of arrays rises with the length of the stream, and so does their size, so the total allocated rises with the square of the length.

Take a seekable stream of 104857600 bytes, a growBy of 262144 and an array that starts at 262145. The present loop calls Grow 399 times and ends at 104857601 bytes, having allocated roughly 21 billion bytes on the way. Only the last array is ever filled. Working out the number of steps first gives the same 399 steps and the same final size of 104857601, with one allocation.

The third problem is the cast. The difference is a long, but it is narrowed to int before anything checks it. For 3000000000 remaining bytes the result is -1294967296, the growth loop sees nothing to do, and the stream is handed a negative count, which it rejects with an argument error. That tells the caller nothing about the real cause, which is that the data cannot fit. Grow already has an IOException for this situation, and the request should reach it.

All three problems sit in how the stream gets into the array, so I treat them as one rework of Fill and Grow. Fill keeps its contract: it refuses to run after the end, it brings in data, and when a read returns nothing it marks the end and disposes the stream. What differs between the two sorts of stream is how much to request and whether to repeat the read, so that moves into two helpers, chosen by CanSeek.

For seekable streams, ReadRemaining keeps the present approach. It asks for everything that remains, asks for one byte when nothing remains so that an empty read can show the end, and repeats until the request is met or a read returns nothing. I considered sending every stream through the incremental path, which would leave a single routine. I decided against it, because a known length allows exactly one enlargement, and because it would alter when existing streams are consumed and when the size limit is reported.

For forward-only streams, ReadAvailable makes one Read into the free part of the array and returns. It does not loop until the array is full, because a network peer may have sent a complete message and be waiting for an answer, and a reader that insisted on a full buffer would block for no reason. This relies on callers of Fill repeating until they have enough. ReadBytes and Length both do so already, so they only need comments that say why the repetition matters.

One detail there needs care: a Read with a count of zero may legitimately return zero, and Fill would take that for the end of the data. ReadAvailable therefore enlarges the array whenever it is full, before it reads, so the request is always for at least one byte.

Growth without a known length raises the quadratic cost again, this time as copying, since the array is full whenever it has to grow. Fixed growBy steps would copy everything read so far at each step. I use the larger of growBy and half the current array, which keeps the total copied in proportion to the data once the array is large. The price is some spare memory at the end. Near the top of the int range a step is trimmed to maxSize, which may be more than the runtime will allocate; that ends in the existing out-of-memory IOException, and I accept it for an in-memory reader.

Grow now takes the total it must hold, as a long. Anything above maxSize throws the same IOException with the same text as today. The threshold does not move: the present code throws when more room is needed and the array is already at maxSize, which is the same as needing more than maxSize. The difference is that it now fails before allocating arrays that could never be enough. Below the limit, the size is rounded up to whole growBy steps and trimmed to maxSize, so seekable streams get the array sizes they get now.

A full array at the limit needs a check in the forward-only path. If the array is already maxSize long, trimming the target to maxSize would ask for no growth at all. Taking at least count + 1 makes Grow see a total above the limit and throw. The extra byte that the constructor adds to both sizes helps here as well: a forward-only stream of exactly the permitted size leaves one byte free, and the read that finds the end goes there without an enlargement.

As a small example, take an initialSize of 8, so an array of 9, and a forward-only stream that delivers 5 bytes, then 3, then nothing. Today a ReadBytes call for 7 bytes fails with NotSupportedException. With the new code the first Fill offers 9 bytes of room and gets 5, the second offers 4 and gets 3, and the 7 bytes are copied out of the 8 held. A later Length call offers the single free byte, gets 0, marks the end and returns 8.

Existing use should not notice any of this. The image decoder wraps a MemoryStream over an array it already holds; that stream can seek, so it takes the ReadRemaining path with the same requests in the same order. What a caller of Length should know is that on a forward-only stream it waits until the source ends, which for an open connection may be a long time. Buffered reads may also take more from such a stream than was asked for, so the stream should not be shared with another reader.

Tests should pin down a non-seekable stream that returns short reads, with values split across them, and compare the results with a MemoryStream over the same bytes. An empty forward-only stream should report a length of 0. Around the limit, a stream of exactly maxSize bytes should load fully for both sorts, and a Length call on a longer one should raise the IOException. A stub stream that claims a Length of 3000000000 can check the oversized case without real data, and one large seekable load should confirm that the content survives the single enlargement.

@@ -3,9 +3,11 @@
  * in-memory byte array, so every byte read so far stays addressable through Position. When enough
  * bytes are already buffered, each read method takes them straight from the array. Otherwise it
  * falls back to ReadByte, or ReadBytes calls Fill directly, until the data arrives or the end is
- * found. Fill asks for everything the stream reports as remaining and calls Grow to enlarge the
- * array in growBy steps, up to maxSize. Once a read returns nothing, the stream is disposed and
- * the reader works from the array alone. Every write method throws.
+ * found. For a seekable stream, Fill asks for everything the stream reports as remaining. A
+ * forward-only stream has no such figure, so Fill takes whatever one read delivers into the free
+ * part of the array. Grow enlarges the array in whole growBy steps, up to maxSize. Once a read
+ * returns nothing, the stream is disposed and the reader works from the array alone. Every write
+ * method throws.
  */
 using System;
 using System.IO;
@@ -64,8 +66,10 @@
 		}
 		this.stream = stream;
 		// Both sizes get one extra byte unless that would overflow. For a stream of exactly
-		// initialSize bytes, the first Fill fills the array to initialSize. The one-byte probe
-		// that the next Fill sends to detect the end then fits without a Grow.
+		// initialSize bytes that can seek, the first Fill fills the array to initialSize. The
+		// one-byte probe that the next Fill sends to detect the end then fits without a Grow. A
+		// forward-only stream of that size leaves the same byte free for the read that finds its
+		// end.
 		if (initialSize < int.MaxValue)
 		{
 			initialSize++;
@@ -87,23 +91,25 @@
 	{
 	}
 
-	private void Grow()
-	{
-		int num = growBy;
-		// The last step is trimmed so the array never exceeds maxSize. Once the array reaches that
-		// size, num is 0 and the IOException reports the limit.
-		if (buffer.Length + num > maxSize)
-		{
-			num = maxSize - buffer.Length;
-		}
-		if (num <= 0)
+	/// <summary>
+	/// Enlarges the array, in one allocation, so that it holds at least required bytes.
+	/// </summary>
+	private void Grow(long required)
+	{
+		// required is a long so that a total past int.MaxValue is reported as over the limit
+		// instead of wrapping around.
+		if (required > maxSize)
 		{
 			throw new IOException(EmbeddedStrings.GetString(-1351897608) + maxSize + EmbeddedStrings.GetString(-1352013645));
 		}
+		// All the growBy steps needed are taken together. The last one is trimmed so the array
+		// never exceeds maxSize.
+		long steps = (required - buffer.Length + growBy - 1) / growBy;
+		int size = (int)Math.Min(maxSize, buffer.Length + steps * growBy);
 		byte[] array;
 		try
 		{
-			array = new byte[buffer.Length + num];
+			array = new byte[size];
 		}
 		catch (OutOfMemoryException)
 		{
@@ -115,24 +121,23 @@
 		buffer = array;
 	}
 
-	private void Fill()
-	{
-		if (endReached)
-		{
-			throw new ArgumentException(EmbeddedStrings.GetString(-1351898065));
-		}
-		// Requests every byte the stream says remains, so the stream must support Length and
-		// Position. When none remain, one byte is still requested so that a zero-byte Read can
-		// mark the end.
-		int num = (int)(stream.Length - stream.Position);
-		if (num == 0)
-		{
-			num = 1;
-		}
-		while (count + num > buffer.Length)
-		{
-			Grow();
-		}
+	/// <summary>
+	/// Reads all that a seekable stream says remains. Returns the result of the last Read, which
+	/// is 0 at the end of the stream.
+	/// </summary>
+	private int ReadRemaining()
+	{
+		// When no bytes remain, one is still requested so that a zero-byte Read can mark the end.
+		long remaining = stream.Length - stream.Position;
+		if (remaining == 0)
+		{
+			remaining = 1;
+		}
+		if (count + remaining > buffer.Length)
+		{
+			Grow(count + remaining);
+		}
+		int num = (int)remaining;
 		int num2;
 		// Stream.Read may return fewer bytes than asked, so reading repeats until num reaches 0 or
 		// a read returns 0. Example: a 10-byte stream gives count 10 on the first Fill, with no
@@ -147,7 +152,40 @@
 			}
 		}
 		while (num > 0 && num2 > 0);
-		if (num2 <= 0)
+		return num2;
+	}
+
+	/// <summary>
+	/// Makes one Read from a forward-only stream into the free part of the array. Returns the
+	/// result of that Read, which is 0 at the end of the stream.
+	/// </summary>
+	private int ReadAvailable()
+	{
+		// A full array must grow first: a Read of zero bytes would look like the end.
+		if (count == buffer.Length)
+		{
+			// Growing by at least half keeps the copying in proportion to the data. Asking for
+			// no less than count + 1 lets Grow report the limit once the array is at maxSize.
+			long step = Math.Max(growBy, buffer.Length / 2);
+			Grow(Math.Max(count + 1L, Math.Min(maxSize, buffer.Length + step)));
+		}
+		// There is no loop here, so a slow source is never waited on for more than is needed.
+		int num = stream.Read(buffer, count, buffer.Length - count);
+		if (num > 0)
+		{
+			count += num;
+		}
+		return num;
+	}
+
+	private void Fill()
+	{
+		if (endReached)
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351898065));
+		}
+		int num = stream.CanSeek ? ReadRemaining() : ReadAvailable();
+		if (num <= 0)
 		{
 			endReached = true;
 			stream.Dispose();
@@ -168,7 +206,8 @@
 
 	public int Length()
 	{
-		// Forces the whole stream into memory before returning the byte total.
+		// Forces the whole stream into memory before returning the byte total. On a forward-only
+		// stream this takes many Fills and waits until the source ends.
 		while (!endReached)
 		{
 			Fill();
@@ -212,6 +251,7 @@
 			position += length;
 			return;
 		}
+		// One Fill may bring only part of what is missing when the stream is forward-only.
 		while (!endReached && position + length > count)
 		{
 			Fill();
